The shell model accepts any integer for its grid placement values. A negative row or column index, or a span of zero or less, is stored like a good one, although no grid area can match it. The mistake then shows up only later, in the layout, far from the code that made it. Assigning such a value to any of the four grid properties should fail at once with an ArgumentOutOfRangeException naming the property and the bad value, and the previous placement should stay in force. Valid placements and the current defaults must behave as today.

The four grid properties, GridColumnIndex, GridColumnSpanIndex, GridRowIndex and GridRowSpanIndex, are plain pass-throughs. Each setter hands whatever integer it gets to SetValue with the matching definition, and each getter returns it through GetValue. Nothing in between looks at the number, so the model holds a meaningless placement as readily as a sensible one.

The comment on the definitions says how the numbers are meant: an index is a start and a span is a count, so index 0 with span 3 covers positions 0, 1 and 2. Under that reading two kinds of value have no meaning. A start below 0 lies before the first row or column, and a count below 1 covers nothing. An int can express both, and the setters let both through.

These values probably end up in bindings on the Grid panel's attached properties. The panel itself requires a row or column of at least 0 and a span of at least 1, so a bad number is bound to cause trouble there. By then the assignment that produced it is long finished, and what a developer sees is a layout problem or a binding complaint rather than the faulty statement. The setter is the last point where the cause is still on the call stack.

I considered correcting bad values quietly, raising -1 to 0 and a span of 0 to 1. That keeps the shell running, but the content then sits in a place nobody asked for, and the caller reads back a different number from the one assigned. Ignoring the assignment has the same flaw, since the old placement stays with no sign that anything went wrong. A wrong placement is a programming mistake, so I prefer an exception.

ArgumentOutOfRangeException is the natural type. I pass "value" as the parameter name, as is usual for a property setter, and put the property name and the offending number in the message. I use the constructor that takes a parameter name and a message, because every flavour of the framework should offer it, and I write the type with its System prefix, the way the model already writes System.DateTime, so no new import is needed.

Take GridColumnIndex set to -1 on a fresh model. Today SetValue receives -1 and the getter returns -1 afterwards. With the check, the setter throws with the text "GridColumnIndex must be 0 or greater, but was -1: a grid position cannot be negative." and SetValue is never reached, so the property still reads its default of 0.

Take GridRowSpanIndex set to 0. Today the 0 is stored, and together with a start of 0 it describes an area without a single row. With the check, the message is "GridRowSpanIndex must be 1 or greater, but was 0: a grid area covers at least one position." and the span remains 3 if it was never assigned. A span of 1, the smallest that makes sense, still goes straight through.

The order inside each setter matters. The check runs before SetValue, so a refused value never becomes the stored one and no change of the property can be announced for it. A caller that catches the exception finds the model exactly as it was before the assignment, which is what makes it safe to fail loudly here.

I deliberately leave the upper side open. The comment on GridColumnIndex already describes index 1 with the default span 3, which covers columns 1, 2 and 3, as a legitimate state. Callers move the start and the span in two separate assignments, so a rule on their sum would reject a harmless step on the way to a good placement. The model also has no figure for how many rows or columns the view defines, and guessing 3 from the default would be wrong as soon as the layout grows.

Indexes and spans have different minimums and fail for different reasons, so I give each its own small check, shared by the column and the row property. The limits become two named constants, used both in the comparison and in the message, so the text cannot drift away from the rule. A single routine taking the minimum as an argument would also work, but each setter would then have to choose the right limit, and the message could not say why the value is refused.

One way around the check remains. The definitions are public static fields, so code that can reach SetValue with GridColumnIndexProperty directly does not go through the property setter. Closing that would mean hooking into the base class's storage, which is a wider matter than the placement rules. I say so in the comment on the definitions, so that nobody takes the rule for stronger than it is.

Several comments need attention as well. The opening description says that the properties have no logic of their own, which stops being true for these four, so it has to name the exception to the rule. The properties also deserve documentation of the exception they raise, because a caller would not expect one from a simple bindable property.

Existing callers should notice nothing. ShellViewModel builds the model with an object initializer and then mostly sets messages, flags and the agency and apporteur details, none of which this touches. If that initializer or any other code does assign a placement, it is worth confirming that the numbers respect the two minimums, because a bad one now stops the assignment instead of passing unnoticed.

A test should pin the boundaries on both sides for all four properties: index 0 accepted and -1 refused, span 1 accepted and 0 refused, with int.MinValue as a further refused case. After each refusal it should read the property back and find the earlier value, once with the default and once with a value assigned beforehand. It should also check that the message names the right property, since the names are passed as text and a copied setter could easily carry the wrong one. A last case, index 1 with span 3, keeps the open upper side from being closed by accident.

@@ -3,8 +3,9 @@
  * date, logged-in user, mode flags, agency and apporteur details, menu items, grid placement
  * values, and separate message lists for errors, warnings and information items. Each value is
  * declared once as a static property definition, optionally with a factory for its default. Each
- * public property just reads or writes that definition through the base class's GetValue and
- * SetValue, with no logic of its own.
+ * public property reads or writes that definition through the base class's GetValue and SetValue.
+ * Only the four grid placement setters add a rule of their own: a negative index or a span below
+ * one is refused with an ArgumentOutOfRangeException before it reaches the stored value.
  */
 using Caliburn.ModelFramework;
 using Caliburn.PresentationFramework;
@@ -35,9 +36,22 @@
           ModelBase.Property<ShellModel, bool>(x => x.EstEnModeAnonyme, () => false);
         public static readonly IPropertyDefinition<bool> EstEnModeDeconnecteProperty =
           ModelBase.Property<ShellModel, bool>(x => x.EstEnModeDeconnecte, () => false);
+
+        /// <summary>
+        /// Smallest row or column index accepted by the setters: the first position of the grid.
+        /// </summary>
+        private const int IndexGrilleMinimum = 0;
+
+        /// <summary>
+        /// Smallest row or column span accepted by the setters: an area covers at least one
+        /// position.
+        /// </summary>
+        private const int EtendueGrilleMinimum = 1;
+
         /// <summary>
         /// Row and column both default to index 0 with span 3; taken as a start and a count, that
-        /// covers positions 0, 1 and 2.
+        /// covers positions 0, 1 and 2. The minimums above are enforced by the property setters; a
+        /// write made directly through one of these definitions skips that check.
         /// </summary>
         public static readonly IPropertyDefinition<int> GridColumnIndexProperty =
           ModelBase.Property<ShellModel, int>(x => x.GridColumnIndex, () => 0);
@@ -196,30 +210,69 @@
 
         /// <summary>
         /// Changing only the start leaves the span as it was: with GridColumnIndex set to 1 and the
-        /// default span 3, the covered columns become 1, 2 and 3.
-        /// </summary>
+        /// default span 3, the covered columns become 1, 2 and 3. That is accepted, because the
+        /// model does not know how many columns the view defines.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned index is negative; the previous index is kept.
+        /// </exception>
         public int GridColumnIndex
         {
             get { return GetValue<int>(GridColumnIndexProperty); }
-            set { SetValue(GridColumnIndexProperty, value); }
-        }
-
+            set
+            {
+                VerifieIndexGrille("GridColumnIndex", value);
+                SetValue(GridColumnIndexProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Despite its name this is a count, not a position: the number of columns covered from
+        /// GridColumnIndex on.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned span is less than one; the previous span is kept.
+        /// </exception>
         public int GridColumnSpanIndex
         {
             get { return GetValue<int>(GridColumnSpanIndexProperty); }
-            set { SetValue(GridColumnSpanIndexProperty, value); }
-        }
-
+            set
+            {
+                VerifieEtendueGrille("GridColumnSpanIndex", value);
+                SetValue(GridColumnSpanIndexProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// First row covered. As with the columns, changing it leaves the span as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned index is negative; the previous index is kept.
+        /// </exception>
         public int GridRowIndex
         {
             get { return GetValue<int>(GridRowIndexProperty); }
-            set { SetValue(GridRowIndexProperty, value); }
-        }
-
+            set
+            {
+                VerifieIndexGrille("GridRowIndex", value);
+                SetValue(GridRowIndexProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Like GridColumnSpanIndex a count: the number of rows covered from GridRowIndex on.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned span is less than one; the previous span is kept.
+        /// </exception>
         public int GridRowSpanIndex
         {
             get { return GetValue<int>(GridRowSpanIndexProperty); }
-            set { SetValue(GridRowSpanIndexProperty, value); }
+            set
+            {
+                VerifieEtendueGrille("GridRowSpanIndex", value);
+                SetValue(GridRowSpanIndexProperty, value);
+            }
         }
 
         public bool HasAvertissement
@@ -307,5 +360,42 @@
             get { return GetValue<bool>(PeutAfficherLoginProperty); }
             set { SetValue(PeutAfficherLoginProperty, value); }
         }
+
+        /// <summary>
+        /// Refuses a row or column index that lies before the first position of the grid. There is
+        /// no upper limit, since the number of rows and columns belongs to the view.
+        /// </summary>
+        private static void VerifieIndexGrille(string nomPropriete, int index)
+        {
+            if (index < IndexGrilleMinimum)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} must be {1} or greater, but was {2}: a grid position cannot be negative.",
+                        nomPropriete,
+                        IndexGrilleMinimum,
+                        index));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a row or column span that would cover no position at all.
+        /// </summary>
+        private static void VerifieEtendueGrille(string nomPropriete, int etendue)
+        {
+            if (etendue < EtendueGrilleMinimum)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} must be {1} or greater, but was {2}: a grid area covers at least one position.",
+                        nomPropriete,
+                        EtendueGrilleMinimum,
+                        etendue));
+            }
+        }
     }
 }
